The histogram refresh schedule in the live stream is fragile. Setting the refresh interval to zero makes every load after the first report failure, even though the frame was actually loaded and shown. A histogram update that throws has the same effect, and the refresh is then skipped until the next scheduled frame. Callers also cannot ask for a one-off refresh, for example after changing the range or palette, and cannot restart the schedule.

Wanted behaviour:
- Load reports only whether the frame itself loaded.
- A zero or negative interval means "refresh on the first frame only".
- A failed refresh is retried on the next frame.
- Callers can request a refresh, restart the schedule and read how many frames have loaded.

Today the refresh decision sits inline in `Load`, inside the success branch and after `thermalImage.Load(flirFileFormat)`. The test is `FrameCount++ == 0 || ((FrameCount % IntervalRefreshHistogram) == 0)`. The post-increment means the first half sees the old count and the modulo sees the new one. The schedule that results is the first frame, then every frame whose number is a multiple of the interval. The comment above it spells this out: calls 1, 5, 10 and 15 with the default of 5. That schedule is reasonable in itself, and the test that sets the interval to 3 probably depends on it, so I keep it exactly. What I want to fix is everything around it.

The first weakness is the zero interval. On the first call the left operand is true, so the modulo is short-circuited and the histogram refreshes. On the second call the old count is 1, so the modulo runs with a divisor of 0 and throws a DivideByZeroException. The catch at the bottom of `Load` turns that into false. By then `FffBase.Load` has succeeded, the thermal image holds the new frame and `FrameCount` has already advanced. The caller is told the load failed while the frame is in fact displayed. Every later frame repeats this. A negative interval does not throw, because C# allows a negative divisor, and it quietly behaves like its absolute value. Neither case is a sensible meaning for "no periodic refresh".

The second weakness is that `UpdateHistogram` runs inside the same try. If it throws for any reason, a good frame again comes back as false. Nothing remembers that the refresh was missed, so with the default interval the histogram can stay stale until the next multiple of 5. The return value of `Load` should say one thing only: whether the frame was taken. The histogram is a derived view and should not decide that.

The third gap is control. A live viewer often changes scale, range or palette, and wants the histogram brought up to date on the very next frame. There is also no way to start the schedule over, for instance when a new stream begins on the same object. `FrameCount` is a private auto-property, so callers cannot even see how far the schedule has run.

I considered validating `IntervalRefreshHistogram` in its setter and throwing on values below 1. That turns a silent misbehaviour into an exception at configuration time, but it still gives no way to say "first frame only". It would also make the object-initialiser style of configuring the interval throw for values that are harmless to store. Reading the interval at decision time and treating anything not positive as "no periodic refresh" is gentler. It also keeps the property a plain auto-property, so every existing assignment still compiles and behaves the same for positive values.

I also considered keeping the inline condition and only wrapping `UpdateHistogram` in its own try. That would fix the false return, but it leaves the post-increment trick in place, which is hard to read, and it gives no natural home for a pending request. So I split the logic in two. `FrameCount` is incremented on its own line. A small private predicate decides from the new frame number whether a refresh is due: true for frame 1, otherwise true only when the interval is positive and divides the frame number. That reproduces the old schedule for every positive interval, since the old test was "old count 0, i.e. new count 1, or new count divisible by the interval".

A private field `histogramRefreshPending` carries a refresh that was requested or that failed. `Load` refreshes when the field is set or when the predicate says a refresh is due. It sets the field to the negation of the outcome of a private helper that calls `UpdateHistogram` and returns false if it throws. So a failed refresh stays pending and is retried on the next successful frame, while a successful one clears any pending request. The outer catch keeps turning exceptions from `FffBase.Load`, `GetFlirFileFormat` or `thermalImage.Load` into false. Its comment needs mending, because histogram failures no longer reach it.

For callers I add two public methods. `RequestHistogramRefresh` sets the pending field. `RestartHistogramSchedule` resets `FrameCount` to zero and clears the pending field, so the next good frame is frame 1 again and refreshes anyway. `FrameCount` becomes a public getter with a private setter, which is a compatible widening. Its count is unchanged: only successful loads advance it, because the increment stays inside the success branch. The failure branch, which refills `FffBase` from the thermal image's current data, is untouched, and it neither counts a frame nor refreshes.

Two examples make the difference concrete. With the interval set to 0 and three good frames, today the results are true, false, false: the histogram refreshes on frame 1 and the modulo throws on frames 2 and 3. Afterwards the results are true, true, true, with a refresh on frame 1 only. With the default interval of 5 and ten good frames, the refreshes fall on frames 1, 5 and 10 both before and after. A test for the interval of 3 sees refreshes on 1, 3, 6 and 9 exactly as it does now.

Now suppose `UpdateHistogram` throws on frame 5 with the default interval. Today frame 5 returns false and the next attempt is frame 10. Afterwards frame 5 returns true, frame 6 retries the refresh, and if that succeeds the pending state clears. Frame 10 then refreshes on schedule as usual. One subtle point is that a request made between frames is consumed by the next successful load and not by a failed one, because the failure branch never looks at the field. That is what a caller would expect.

Edge cases: an interval of 1 still refreshes every frame. A negative interval no longer acts like its absolute value, and I note that in the property's documentation, because it is a visible difference. Running past `int.MaxValue` successful frames wraps the counter in the default unchecked context. Frame 1 is then hit again only once the counter climbs back past zero, and the modulo on a negative number still works, so nothing throws. At ordinary frame rates that is years away in any case. The class summary and the comment above the old condition also describe the schedule, so both are rewritten to match.

Tests should pin down the following:
- A zero interval returns true for many consecutive good frames and refreshes only once.
- A requested refresh happens on the next good frame even mid-interval.
- Restarting makes the following frame refresh and report a `FrameCount` of 1.
- `FrameCount` does not move on a failed load such as the three-byte array.
- The existing interval-3 schedule and the retained data after a bad frame stay exactly as they are.

@@ -4,12 +4,16 @@
 namespace ImgProc
 {
     /// <summary>
-    /// Live stream of FFF frames; the histogram refreshes on the first frame and then every
-    /// IntervalRefreshHistogram frames.
+    /// Live stream of FFF frames; the histogram refreshes on the first frame, on every frame whose
+    /// number is a multiple of a positive IntervalRefreshHistogram, and on the frame after a
+    /// refresh was requested or failed.
     /// </summary>
     public class LiveThermalImage : FffImage
     {
         ThermalImage thermalImage;
+
+        // Set by RequestHistogramRefresh or by a refresh that threw; cleared by a successful refresh.
+        bool histogramRefreshPending;
 
         public LiveThermalImage()
         {
@@ -50,7 +54,29 @@
             }
         }
 
-        int FrameCount { get; set; }
+        /// <summary>
+        /// Number of frames loaded successfully since construction or the last
+        /// <see cref="RestartHistogramSchedule"/>.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// Makes the next successfully loaded frame refresh the histogram, whatever the interval.
+        /// </summary>
+        public void RequestHistogramRefresh()
+        {
+            histogramRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Restarts the refresh schedule: the next successfully loaded frame counts as the first one
+        /// and refreshes the histogram.
+        /// </summary>
+        public void RestartHistogramSchedule()
+        {
+            FrameCount = 0;
+            histogramRefreshPending = false;
+        }
 
         public bool Load(byte[] fff)
         {
@@ -65,12 +91,12 @@
                     var flirFileFormat = this.GetFlirFileFormat();
                     thermalImage.Load(flirFileFormat);
 
-                    // FrameCount++ tests the old value while the modulo sees the new one: with an
-                    // interval of 5, calls 1, 5, 10 and 15 refresh. An interval of 0 throws in the
-                    // modulo, and the catch turns that into false.
-                    if (FrameCount++ == 0 || ((FrameCount % IntervalRefreshHistogram) == 0))
+                    // With an interval of 5, frames 1, 5, 10 and 15 refresh. A refresh that fails
+                    // stays pending for the next frame and does not fail the load itself.
+                    FrameCount++;
+                    if (histogramRefreshPending || IsHistogramRefreshDue(FrameCount))
                     {
-                        this.UpdateHistogram();
+                        histogramRefreshPending = !TryUpdateHistogram();
                     }
                 }
                 else
@@ -90,13 +116,43 @@
             }
             catch
             {
-                // Any exception during loading ends as a false return.
+                // Any exception while loading the frame ends as a false return; histogram
+                // failures are handled by TryUpdateHistogram and do not reach here.
                 success = false;
             }
             return success;
         }
 
+        /// <summary>
+        /// Refresh the histogram on every frame whose number is a multiple of this value. Zero or a
+        /// negative value refreshes on the first frame only.
+        /// </summary>
         public int IntervalRefreshHistogram { get; set; }
+
+        bool IsHistogramRefreshDue(int frameNumber)
+        {
+            if (frameNumber == 1)
+            {
+                return true;
+            }
+
+            int interval = IntervalRefreshHistogram;
+            return interval > 0 && (frameNumber % interval) == 0;
+        }
+
+        bool TryUpdateHistogram()
+        {
+            try
+            {
+                this.UpdateHistogram();
+                return true;
+            }
+            catch
+            {
+                // The frame itself is loaded; the caller keeps the refresh pending for the next one.
+                return false;
+            }
+        }
 
         public void DisableYCbCr()
         {
